The design copy control puts its grid in a table whose first row holds a single cell, while every row below it holds two. That cell covers only the first column, so the grid shares its width with the labels and leaves an empty gap to its right, above the combo box and text edit. The grid's cell should cover the full width of the table, however many columns the other rows use. Control IDs, row order and the contents of the existing cells must stay as they are, because the base class and postbacks rely on them.

The table is built row by row. The grid cell, tcGrid, goes into a row of its own through CreateRow, and it only ever receives a skin and an ID. The rows after it pair a label with a combo box, a label with a text edit, and one image button with another, so each of those has two cells. Nothing in this method gives tcGrid a column span, and a cell without one occupies exactly one column in HTML.

The effect is a layout fault, not an exception. The table is 100 percent wide, but the first row fills only column one. Whatever is placed in tcGrid is laid out in the same column as the labels and the first image button. A wide grid pushes that column out and moves the editors far from their labels, while a narrow one is squeezed by the second column. Either way the area to the right of the grid is blank. The full table width suggests that the grid is meant to use all of it.

The shortest fix is to set ColumnSpan to a literal 2 where tcGrid is created. It would be right for today's rows, but it repeats a fact that is really decided by the CreateRow calls further down, and a third cell in any of those rows would quietly bring the gap back. I prefer to derive the span from the rows themselves. Another option is to move the grid out of the table, but tcGrid is where the base class probably places the grid, so its position in the tree should not change.

Deriving the span raises a question of order. When the grid row is added it is the first row, so counting there would see only tcGrid itself and give 1. The count has to happen after the image button row goes in and before the table is added to Controls. I leave a short comment beside tcGrid that points to that later step, since someone reading the creation code would otherwise wonder where the span comes from.

The count itself needs a little care. TableCell.ColumnSpan returns 0 when it has never been set, so adding up the raw values would give 0 for every ordinary row. Each cell therefore counts as at least one column, and a cell with a larger span counts at that span, which also covers a span that comes from a skin. The result is the maximum over all rows, not the length of the last one, so rows of uneven length are handled too. Row spans are not considered, because none of the rows here is built with one.

Taking the present tree, with no spans set by a skin, the rows have 1, 2, 2 and 2 cells. Today tcGrid.ColumnSpan stays 0, no colspan attribute is rendered, and the grid sits in the first of two columns. With the new step the widest row counts 2, tcGrid.ColumnSpan becomes 2, and the cell renders with colspan="2". If the button row later gained a third cell, the same step would give 3 without anyone touching the grid cell.

What a caller can notice is limited to that attribute, the value of ColumnSpan on tcGrid, and the resulting column widths, since the labels no longer compete with the grid for the first column. No control is added, renamed or moved, so client IDs and the shape of the view state should stay as they are. The span is set during FrameworkInitialize, before view state tracking normally starts, so it should not add to the page's view state. The helpers use Math.Max, which needs the System namespace imported, and the header comment should mention the span.

A test should build the control and check that tcGrid.ColumnSpan is 2 and equals the cell count of the image button row. It should also check that tcGrid is still the only cell in the first row and is still empty once the tree is built, provided the base class has not yet filled it by then. A rendering check for colspan="2" on that cell alone would confirm that the label, editor and button cells keep their single-column layout.

@@ -2,12 +2,14 @@
  * Builds the server control tree for the design copy user control at a fixed app-relative path.
  * FrameworkInitialize runs the base setup first and then BuildControlTree, so the protected fields
  * declared in the base class are filled before later page stages such as Load read them. The tree
- * is one full-width table: an empty first cell for the grid, then rows pairing a label with a
- * combo box, a label with a text edit, and two image buttons side by side. CreateRow and
- * CreateCell wrap each control, and every new control gets the page skin before its ID is set.
+ * is one full-width table: an empty first cell for the grid that spans every column, then rows
+ * pairing a label with a combo box, a label with a text edit, and two image buttons side by side.
+ * CreateRow and CreateCell wrap each control, and every new control gets the page skin before its
+ * ID is set. SpanAllColumns sizes the grid cell once all the rows are in the table.
  */
 namespace ASP
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Web.UI;
@@ -53,6 +55,7 @@
             this.tcGrid = new TableCell();
             this.tcGrid.ApplyStyleSheetSkin(this.Page);
             this.tcGrid.ID = "tcGrid";
+            // The column span is set at the end of this method, when the other rows are known.
             this.tblGrid.Rows.Add(this.CreateRow(this.tcGrid));
 
             this.RCLabel1 = new RCLabel();
@@ -90,6 +93,9 @@
             ((IAttributeAccessor)this.RCImgButton2).SetAttribute("UIPOPKey", "MaxNumOfItems");
             this.tblGrid.Rows.Add(this.CreateRow(this.CreateCell(this.RCImgButton1), this.CreateCell(this.RCImgButton2)));
 
+            // Every row is in the table now, so the grid cell can be widened to match them.
+            this.SpanAllColumns(this.tblGrid, this.tcGrid);
+
             // Controls render in the order they are added, so the line break literal follows the
             // table.
             this.Controls.Add(this.tblGrid);
@@ -117,5 +123,33 @@
             cell.Controls.Add(content);
             return cell;
         }
+
+        /// <summary>
+        /// Makes a cell that is alone in its row as wide as the widest row of the table. Call it
+        /// after all rows have been added.
+        /// </summary>
+        private void SpanAllColumns(Table table, TableCell cell)
+        {
+            int columns = 1;
+            foreach (TableRow row in table.Rows)
+            {
+                columns = Math.Max(columns, this.CountColumns(row));
+            }
+            cell.ColumnSpan = columns;
+        }
+
+        /// <summary>
+        /// Counts the columns a row takes up, including those covered by spanning cells.
+        /// </summary>
+        private int CountColumns(TableRow row)
+        {
+            int columns = 0;
+            foreach (TableCell cell in row.Cells)
+            {
+                // ColumnSpan is 0 when it was never set, but the cell still takes one column.
+                columns += Math.Max(1, cell.ColumnSpan);
+            }
+            return columns;
+        }
     }
 }
